A fresh bonus bar always starts with a random 0 to 4 points, whatever the trigger is set to. Let each theme choose its own starting range, with today's range as the default, and never let a fresh bar start already full when the trigger is small.

When no stored count is waiting, Init picks the start with Random.Range(0, 5), so the result is 0 to 4. Those numbers are fixed in code while _pointsForTrigger is a public field beside them. A theme with a long bar cannot give players a better head start, and one with a short bar cannot shrink it. With _pointsForTrigger at 3, the present roll can give 3 or 4, which means the bar is full before anyone has spun.

I want the range to sit next to _pointsForTrigger as two public ints, defaulting to 0 and 4, both ends included because that is easier to reason about when tuning. I considered deriving the range from the trigger, say as a fraction of it, but that would shift the odds for every existing theme. Explicit bounds leave them alone: with a trigger of 10 and the defaults, the call still works out as Random.Range(0, 5). Existing theme assets probably pick up the field initialisers, since they hold no value for the new fields; that is worth checking on one of them.

The bounds need limiting before the roll. The upper one is capped at one below the trigger and never drops under 0, and the lower one is clamped between 0 and that result. A trigger of 3 with the defaults then gives 0 to 2. A range of 3 to 6 with a trigger of 10 gives 3 to 6, and a mistaken minimum of 8 with a maximum of 6 always gives 6 rather than handing Random.Range reversed bounds. A trigger of 0 or less makes no sense as a setting, but it still yields a plain start of 0.

The restore path must stay as it is: a count parked before a reload is real progress, so it should not be squeezed into the starting range. The bar view draws itself from _currentPoints, so it needs no change. Tests should pin the default range at a trigger of 10, the cap at a trigger of 3, the reversed bounds, and a stored value above the maximum start coming back untouched.

@@ -14,6 +14,15 @@
 {
     public CustomBonusPoints _cbp;
     public int _pointsForTrigger;
+    /// <summary>
+    /// Lowest count a fresh bar can start with. Lowered to the highest start if it is above it.
+    /// </summary>
+    public int _minStartPoints = 0;
+    /// <summary>
+    /// Highest count a fresh bar can start with, itself included. Init caps it at one below
+    /// _pointsForTrigger.
+    /// </summary>
+    public int _maxStartPoints = 4;
     int _lastPointsFromYou;
     /// <summary>
     /// -1 means nothing is stored, so Init falls back to a random start.
@@ -27,8 +36,8 @@
 
     protected override void Init()
     {
-        // A stored value is restored once and then cleared; otherwise the start is 0 to 4, since
-        // the int overload of Random.Range excludes its maximum.
+        // A stored value is restored once and then cleared; otherwise the start is random between
+        // _minStartPoints and _maxStartPoints, kept below the trigger so a fresh bar is not full.
         if (_storedPoints != -1)
         {
             _currentPoints = _storedPoints;
@@ -36,7 +45,10 @@
         }
         else
         {
-            _currentPoints = UnityEngine.Random.Range(0, 5);
+            int maxStart = Mathf.Max(0, Mathf.Min(_maxStartPoints, _pointsForTrigger - 1));
+            int minStart = Mathf.Clamp(_minStartPoints, 0, maxStart);
+            // The int overload of Random.Range excludes its maximum, hence the + 1.
+            _currentPoints = UnityEngine.Random.Range(minStart, maxStart + 1);
         }
         if (!SlotMachine.instance._simulatorSkipLogs)
         {
